When the last round ends, the scene brings in the next button and then waits forever for a tap. For unattended play or demos, there should be an option to go on to the following level by itself after a set delay. By default, the scene should still wait for the tap.

After the fourth round, next1 plays the finishing particles. It then uses iTween to bounce the next button to x 4, y -0.9 over one second and starts an endless ping-pong scale toward 1.1. Nothing after that moves the scene forward. The MoveTo's oncomplete is an empty string, and next1 schedules nothing else. Leaving the scene therefore probably depends only on the player tapping next, which likely reaches the existing play method. If nobody taps, the button keeps pulsing indefinitely.

I want an opt-in switch on the component, set in the inspector, plus a delay. When the switch is on, next1 schedules play with Invoke, the same string-based Invoke the class already uses for ContainerIn, Step20 and next1. I would rather not hook into the empty oncomplete of the iTween MoveTo. That would fire the load exactly when the bounce lands and leave no time to look at the button. A separate Invoke keeps the two timings independent. Reusing play means the level index stays in one place.

The MoveTo lasts one second. A delay shorter than that would load the level while the button is still bouncing in, so I clamp the wait to at least 1 second with Mathf.Max. With autoAdvance off, which is the default, next1 does exactly what it does today. The header comment and the round logic stay correct. If the player taps next before the timer fires, the scene is replaced, and the pending Invoke probably dies with the destroyed component. A test should check both cases: no load is scheduled when the flag is false, and when it is true the load happens after max(1, autoAdvanceDelay) seconds.

For example, with autoAdvance false, next1 behaves as now and the button pulses until tapped. With autoAdvance true and autoAdvanceDelay 3, play runs 3 seconds after next1 starts, which is 2 seconds after the button has landed. With autoAdvanceDelay 0.2, the clamp raises the wait to 1 second, so the load happens as the bounce finishes.

@@ -16,6 +16,18 @@
 	/// 0 means no round is running.
 	/// </summary>
 	public int counter;
+
+	/// <summary>
+	/// When true, the scene goes on to the next level by itself once the next button has come in,
+	/// instead of waiting for it to be tapped. Off by default.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds from the start of next1 until the next level loads when autoAdvance is on; never
+	/// less than the one second the next button takes to arrive.
+	/// </summary>
+	public float autoAdvanceDelay = 3f;
 
 	void Start () {
 		counter = 0;
@@ -139,6 +151,12 @@
 		// pulsing toward 1.1.
 		iTween.MoveTo (GameObject.Find ("next"),iTween.Hash("x",4f,"y",-0.9f,"time",1.0f,"easeType",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget" ,gameObject));
 		iTween.ScaleTo (GameObject.Find ("next"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce,"loopType",iTween.LoopType.pingPong));
+
+		// Optionally move on without a tap; the wait is clamped so the button finishes its
+		// one-second bounce before the level changes.
+		if (autoAdvance) {
+			Invoke ("play", Mathf.Max (1f, autoAdvanceDelay));
+		}
 	}
 
 
